The driver tests repeat two multi-step sequences by hand, and the copies are not equally strict. After a saved configuration is reopened, only the first channel's devices and PLC1's data blocks are loaded, while the test set-up loads those of every channel. The simulated-memory test fetches change entries three times into one shared buffer, so its final check on the entry's content could be satisfied by data from an earlier fetch. Each sequence should exist once and behave the same wherever it is used, with every present check kept, so the tests read clearly and prove what they claim.

Two sequences are spelled out more than once here. The constructor opens TwoChannels.S7A and then walks drv.ChannelList, loading each channel's devices and each device's data blocks. The save-and-reopen test does the same job in a shorter form: it opens the file, loads the devices of ChannelList[0], and loads the data blocks of Plc1. Separately, the simulated-memory test calls NIO_fetchOPCUA three times with the same entries array and the same count variable, each time followed by an assertion on the count.

The repetition has a cost beyond length, because the copies are weaker than they look. The reopen copy never asks the second channel for anything. Suppose a saved file comes back with a second channel whose GetDeviceList returns false. Under the present lines that test still passes, since only channel 0 is asked. If it runs the same full walk as the constructor, the failing call is asserted and the test stops there.

The fetch copy has a subtler problem. The entries array is allocated once with ten slots and never cleared. The first fetch is expected to deliver one entry for the registration made with 42, so entries[0].ipn probably already holds 42 before the simulation file is written. If the third fetch reported a count of 1 but filled nothing in, the assertion on ipn would still pass on the old contents, and only the cause assertion would have a chance to notice. With a new array for each fetch, that slot is blank, and the check for 42 fails as it should.

So I want one method per sequence. OpenAndLoad takes a file path, asserts that the open succeeds with drv.LastErrorString as the message, and runs the nested loop that the constructor has now. The constructor keeps its Initialize assertion and passes the TwoChannels.S7A path; the reopen test passes its saved file. The remark that Plc1 and Db10 need the loaded lists belongs with the loading, so it moves to the new method, and the constructor's own comment keeps only the warning that a failure there fails every test.

FetchChanges allocates the ten-slot buffer, makes the NIO call, and returns only as many entries as the call reports. That lets the test speak about entries instead of a buffer and a separate counter. The first fetch becomes Assert.Single, the second Assert.Empty, and the third takes the entry that Assert.Single returns and checks its ipn and cause. The counts demanded are still one, none and one. System.Linq is in use here already, so Take and ToArray need no new import.

I considered clearing the shared array between fetches instead. That would cure the stale data, but it adds another step that has to be remembered before each call, which is the same kind of repetition I am trying to get rid of. Likewise, adding the second channel's calls to the reopen test would bring it level with the constructor today and leave two copies to drift apart again. Folding the open and the load into one method settles both.

The order in the reopen test shifts slightly. At present FullConfigurationFileName is compared right after the open and before any list is loaded; with the shared method the lists load first. Loading devices and data blocks should have no effect on the file name, so the comparison means the same thing. The calls on the second channel are new for the saved files in both formats. They already succeed for the original configuration in the constructor, so they probably succeed after a faithful save too, but that has to be confirmed by running both cases.

No new test is needed, as the existing ones cover both methods. What they should pin down is that the entry with ipn 42 and cause 2 comes from the fetch after PLC1.txt is written, and that every channel in a reopened configuration can still be loaded. The full walk does not prove that the second channel's lists hold the right names; it proves only that the calls succeed. The checks on Description, MemArea and PrimaryReplyTimeout stay as they are.

@@ -38,13 +38,21 @@
     }
 
     /// <summary>
-    /// A failure here fails every test. The device and data block lists have to be loaded before
-    /// Plc1 and Db10 can index into them.
+    /// A failure here fails every test.
     /// </summary>
     public CS7ADrvTests()
     {
       Assert.Equal(0, drv.Initialize());
-      Assert.True(drv.OpenConfigurationFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TwoChannels.S7A")), drv.LastErrorString);
+      OpenAndLoad(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TwoChannels.S7A"));
+    }
+
+    /// <summary>
+    /// Opens the file and loads every channel's devices and every device's data blocks. The lists
+    /// have to be loaded before Plc1 and Db10 can index into them.
+    /// </summary>
+    private void OpenAndLoad(string file)
+    {
+      Assert.True(drv.OpenConfigurationFile(file), drv.LastErrorString);
       foreach (CICSDrvChannel channel in drv.ChannelList)
       {
         Assert.True(channel.GetDeviceList());
@@ -63,6 +71,18 @@
     /// Casts the first data block of PLC1 to the polled form that the tests below use.
     /// </summary>
     private CICSDrvDataBlockPolled Db10 { get { return (CICSDrvDataBlockPolled)Plc1.DataBlockList[0]; } }
+
+    /// <summary>
+    /// Fetches the pending change entries through NIO. Each call hands in a new buffer, so a
+    /// returned entry cannot be left over from an earlier fetch.
+    /// </summary>
+    private static LBHEX[] FetchChanges()
+    {
+      LBHEX[] entries = new LBHEX[10];
+      ushort count;
+      NIOAPI.NIO.NIO_fetchOPCUA(ref entries, (ushort)entries.Length, out count);
+      return entries.Take(count).ToArray();
+    }
 
     [Fact]
     public void OpenConfiguration_ListsChannelsDevicesAndDataBlocksByCommWay()
@@ -348,10 +368,8 @@
       Assert.True(drv.NewConfigurationOnline());
       Assert.Empty(drv.ChannelList);
 
-      Assert.True(drv.OpenConfigurationFile(file), drv.LastErrorString);
+      OpenAndLoad(file);
       Assert.Equal(file, drv.FullConfigurationFileName);
-      Assert.True(drv.ChannelList[0].GetDeviceList());
-      Assert.True(Plc1.GetDataBlockList());
       Assert.Equal("saved; \"text\"", Db10.Description);
       Assert.Equal(CICSDrvDataBlock.EMemArea_t.MA_DB, Db10.MemArea);
       Assert.Equal("2000", ((CS7ADevice_TCP_S7)Plc1).PrimaryReplyTimeout);
@@ -390,23 +408,18 @@
       Assert.True(drv.RegisterException(1, CICSDrv.CONST_EXCEPTION_QUEUE_OPCUA, true, symbol.DriverObjectHandle, symbol.ExceptionInfo1, 0, 0, "",
                                         CICSDrv.EFIXBlockTyp_t.AnalogBlock, (IntPtr)42, CICSDrv.EEguTyp_t.egu_A, 1), drv.LastErrorString);
 
-      LBHEX[] entries = new LBHEX[10];
-      ushort count;
       // The first fetch returns one entry for the value taken at registration. A second fetch
       // returns none until the value changes.
-      NIOAPI.NIO.NIO_fetchOPCUA(ref entries, (ushort)entries.Length, out count);
-      Assert.Equal(1, count);   // the first value after registration
-      NIOAPI.NIO.NIO_fetchOPCUA(ref entries, (ushort)entries.Length, out count);
-      Assert.Equal(0, count);
+      Assert.Single(FetchChanges());   // the first value after registration
+      Assert.Empty(FetchChanges());
 
       Directory.CreateDirectory(Path.Combine(dataDir, "Sim"));
       // Writing DB10,4=12.5 into Sim/PLC1.txt under the data directory changes the value, so the
       // next fetch returns one entry with ipn 42 and cause 2.
       File.WriteAllText(Path.Combine(dataDir, "Sim", "PLC1.txt"), "DB10,4=12.5\n");
-      NIOAPI.NIO.NIO_fetchOPCUA(ref entries, (ushort)entries.Length, out count);
-      Assert.Equal(1, count);
-      Assert.Equal(42, entries[0].ipn);
-      Assert.Equal(2, entries[0].cause);
+      LBHEX change = Assert.Single(FetchChanges());
+      Assert.Equal(42, change.ipn);
+      Assert.Equal(2, change.cause);
 
       // Reading the symbol returns 12.5 with error 0.
       Assert.True(NIOAPI.ReadValue(symbol, out ushort error, out object value, out ushort quality, out CICSDrvSymbol newSymbol));
